MultiSwitchNode can copy from an input that was never brought up to date. PreEvaluate records the inputs the indexes pick, and only those are reported as needing an update, yet Evaluate reads the indexes again. If an index moves in between, an output gets whatever old value the newly picked input holds. Within one cycle, each output should take the input that was chosen in PreEvaluate, and a later index change should count from the next PreEvaluate. Changing either count must not leave a choice that refers to the earlier pins, and Evaluate must still work when nothing has been chosen yet.

The node makes the same decision twice. PreEvaluate walks the index pins and stores the selected inputs in selectedPins, and according to the header NeedsUpdate reports only those inputs. Evaluate ignores that list: for each output it reads indexes.Pins[i].Value afresh and asks inputs.GetPin for a pin. Nothing ties the second answer to the first. Every input is lazy, so an input missing from the record is not asked for in that cycle, and its value may be left over from an earlier one.

The gap matters because of what probably happens between the two calls: the runtime updates the selected inputs, which means running upstream nodes. If one of those also drives an index, for instance through a feedback path, the index can differ by the time Evaluate reads it. I have to infer that ordering from the method names and the header, but the node should not depend on an index standing still when it already holds a record of its choice.

Take two outputs with indexes [1, 1], where input 0 holds a leftover 3 and input 1 is refreshed to 9. PreEvaluate records input 1 twice, so input 0 is not reported. Index 0 then changes to 0 before Evaluate. Today output 0 receives the leftover 3 and output 1 receives 9. With Evaluate copying from the record, both receive 9. The following PreEvaluate sees [0, 1], records input 0 for output 0, and that input is then reported before it is copied. The index change lands one cycle later, but with a current value.

I could instead have Evaluate compare the fresh index with the recorded one and skip the output on a mismatch, but that leaves an output unwritten and keeps two readings of the same pin. Making all inputs non-lazy would also remove the leftover values, at the price of evaluating inputs nobody selected, which defeats the purpose of this node. Using the existing record is the smallest answer. The list only has to hold IDataSink<T> rather than IPinInstance so that Evaluate can read Value from it, and the cast in PreEvaluate goes away. Position in the list already matches the output number, because one entry is added per output, duplicates included.

Once Evaluate trusts the record, resizing needs care. If the output count drops from 4 to 2 after PreEvaluate, a record of four entries would run past the two remaining outputs. If the input count drops, the record can still hold pins that the group has removed, and its length gives no hint of that because it follows the output count. So both change handlers empty the record before they resize.

Evaluate then needs an answer for the case where no usable record exists, either after a resize or before the first PreEvaluate. Returning early would be a regression, since today Evaluate works without a preceding PreEvaluate. I compare the number of recorded pins with outputCount.Value and select from the current indexes when they differ. Growing from 2 to 4 outputs mid-cycle therefore gives a record of zero, a fresh selection of four, and four outputs written. The selection loop moves into a private helper that PreEvaluate and this fallback share, so the rule for choosing an input exists once.

There are two limits I accept. After a count change, no input is reported until PreEvaluate or Evaluate selects again, so a change in the middle of a cycle can still copy a value that was not refreshed, for that cycle only. And calling Evaluate repeatedly without PreEvaluate now keeps the recorded choice instead of following the index; whether the runtime ever does that still has to be checked, though the header describes PreEvaluate as the step that makes the selection.

A test should move an index between PreEvaluate and Evaluate and expect the output to match the earlier choice, then run both again and expect the new one. It should also change each count after PreEvaluate, upwards and downwards, and call Evaluate on a new node straight away. Out-of-range indexes still go through inputs.GetPin, so whatever it does with them is unchanged.

@@ -2,8 +2,9 @@
  * Routes values in a generic node: each output copies the input whose number is read from the
  * index pin at the same position. Two parameters set the input count and the output count, and
  * their change handlers resize the pin groups to match. PreEvaluate records the inputs that the
- * current indexes select. NeedsUpdate then reports only those inputs, while IsLazy treats every
- * pin except the index pins as lazy.
+ * current indexes select. NeedsUpdate then reports only those inputs, and Evaluate copies from the
+ * same record, so an index that changes in between counts from the next PreEvaluate. IsLazy treats
+ * every pin except the index pins as lazy.
  */
 using SeldaVik.API;
 using SeldaVik.Core;
@@ -71,24 +72,36 @@
             return container.CreateDataSource<T>("Output " + v, it + v);
         }
 
-        List<IPinInstance> selectedPins = new List<IPinInstance>();
+        // The input chosen for each output, at the same position as the output.
+        List<IDataSink<T>> selectedPins = new List<IDataSink<T>>();
 
         public void Evaluate()
         {
-            for (int i = 0; i < outputCount.Value; i++)
+            // There is no usable record before the first PreEvaluate or right after a resize, so
+            // the current indexes decide in that case.
+            if (selectedPins.Count != outputCount.Value)
+                SelectInputs();
+
+            for (int i = 0; i < selectedPins.Count; i++)
             {
-                // With index values [1, 0], output 0 receives input 1 and output 1 receives input
-                // 0.
-                outputs.Pins[i].Value = inputs.GetPin(indexes.Pins[i].Value).Value;
+                // With recorded index values [1, 0], output 0 receives input 1 and output 1
+                // receives input 0. The indexes are not read again here, because an input outside
+                // the record may not have been updated.
+                outputs.Pins[i].Value = selectedPins[i].Value;
             }
         }
 
         private void Input_ValueChanged(object sender, EventArgs e)
         {
+            // The record may hold inputs that the resize removes.
+            selectedPins.Clear();
             inputs.Resize(inputCount.Value);
         }
         private void Output_ValueChanged(object sender, EventArgs e)
         {
+            // The record has one entry per output, so it no longer fits after the resize.
+            selectedPins.Clear();
+
             // Index pins and outputs are resized together, which keeps one index pin for each
             // output as Evaluate expects.
             indexes.Resize(outputCount.Value);
@@ -102,12 +115,17 @@
 
         public void PreEvaluate()
         {
+            SelectInputs();
+        }
+
+        private void SelectInputs()
+        {
             selectedPins.Clear();
             for (int i = 0; i < outputCount.Value; i++)
             {
                 // The pins are rebuilt from the current indexes on each call, so the selection
                 // follows index changes.
-                selectedPins.Add((IPinInstance)inputs.GetPin(indexes.Pins[i].Value));
+                selectedPins.Add(inputs.GetPin(indexes.Pins[i].Value));
             }
         }
 
